The key dialog tests only ever work with one certificate at a time. The shared fixture puts a single certificate in the personal store, so nothing checks what a user does all the time: pick several recipients, from the store or from certificate files, and then drop one of them from the list. A dialog that replaced the earlier choice, or whose delete menu emptied the whole list, would still pass every test. The fixture should provide a second certificate from the same authority. The store and file paths of the encryption dialog, and the store loading of the decryption dialog, should be checked with both.

Today the class fixture issues one certificate, "CN=Хранилище Шифрования, O=SeldaFen", from a fresh authority. It trusts that authority through a PEM file in the system CA folder and adds the certificate to the current user's personal store. Most tests in KeyDialogsTests read that single Certificate. The store test takes it with Enter and checks it through Single(). The file test loads its DER copy from key.cer, deletes it through menuDelete_Click and expects both lstSelected and scollection to be empty.

Those tests pin down the one-key case well, but they say nothing about the list behaviour the dialog is built around. lstSelected is a list and scollection is a collection, so the encryption dialog is clearly meant to gather several recipients. With only one certificate available, two faults would go unnoticed. Taking a second key could overwrite the first. Deleting one entry could clear every entry or remove the wrong one. The file test removes the only entry, so "removes the selected entry" and "removes everything" look the same there.

The gap sits in the fixture, so that is where I start. I add a second public field, Other, issued by the same Documents.Authority with the same DataEncipherment | KeyEncipherment usage and opened with Documents.Password, just like Certificate. Because it comes from the same authority, the single PEM file and the single update-ca-certificates run already make it valid. No second trust file is needed, and the trusted path can keep using Certificate.Thumbprint as its name. The constructor adds Other to the store right after Certificate, inside the same using block, after UpdateTrust has run. That keeps the ordering the existing comment explains: trust first, then the store.

Dispose has to mirror this. It removes Other in the same store block as Certificate, before the trust file is deleted and trust is rebuilt, so no leftover certificate stays in the user's store. I also correct the comment there, which speaks of "the certificate" leaving the store. The class summary and the file header both describe one certificate, so they change to say two, with the second store location listing neither.

I considered building the second certificate inside each test that needs it, as UncypherTakesAPfxFileWithItsPrivateKey does with its self-signed PFX. That works for files. For the store it would mean opening and cleaning up the store in every such test, and an issued certificate would need the authority, which only the fixture holds. The fixture already owns the store and the trust, so it is the natural home. Issuing from the same authority costs one extra Documents.Pfx call.

For the encryption dialog's store path, I add a test that goes through rdString and then rdStore, the same way the existing store test forces the CheckedChanged handler to run. It selects Certificate.Subject in lstOwner and calls lstOwner_KeyDown with Keys.Return, then does the same for Other.Subject. It expects lstSelected to hold both subjects and scollection both thumbprints, in the order they were taken. It then selects Certificate's subject in lstSelected and calls menuDelete_Click with a null sender. Only Other should remain in the list and the collection, and button_ok should stay enabled, because a recipient is still chosen.

Under the current tests, a dialog whose Enter handler cleared scollection before adding would still pass: one Enter gives exactly one certificate. Under the new test, that dialog would end with scollection holding only Other after the two Enters, and the two-element Equal fails. Likewise, a menuDelete_Click that cleared everything passes today's file test, which expects both to be empty. In the new test it leaves nothing behind, so Single() throws.

The file path gets the same treatment. I write Certificate.RawData to first.cer and Other.RawData to second.cer in one Documents.NewFolder() folder. In rdFile mode, I click btnFile twice through Ui.Answering, each time answering the file dialog with Ui.ChooseFile. After both, lstSelected should list both subjects in order. I then select index 1, the second file, and delete it. This time the first entry must survive, which tests the opposite position from the store test. That way, a handler that always drops the first or always drops the last entry fails one of the two tests.

The existing store test also gains a check that the second store location does not offer Other, next to the check for Certificate. It is a small addition, but it makes the header's claim about the second location true of both fixture certificates and guards against Other accidentally landing somewhere else. Nothing in that test is loosened. The Single() after Enter now means more, because a second certificate sits in the same list and must not be taken along with the chosen one.

For the decryption dialog, UncypherTakesTheStoreCertificates checks with Contains that Certificate's thumbprint is loaded when the form shows, is gone at the second location, and comes back after switching store names. I add the same Contains and DoesNotContain checks for Other's thumbprint at each of those points. That shows the dialog loads the whole store rather than the first match. Contains is the right tool here, not Single, because the current user's store may hold other certificates from outside the tests.

One edge case is the order of the subjects in lstSelected. I expect items to be appended in the order they are taken, which is how a list box is normally filled. The assertions compare arrays with Assert.Equal, so a reordering would show up. If the dialog sorts its list, the two subjects ("CN=Второе…" and "CN=Хранилище…") would swap and the test would show that clearly, rather than pass by accident.

Another edge case is the OK button. With one entry left after a delete, button_ok must stay enabled. That is the counterpart of the existing file test, where removing the only entry turns it off. Together the two tests pin the rule that OK follows whether the selection is empty, not whether a delete happened.

The new tests use only helpers the file already calls: Ui.Control, Ui.Call, Ui.Answering, Ui.ChooseFile, Documents.NewFolder, Documents.Pfx and Documents.Password. They also use LINQ's Select, which the decryption tests already use. No new import is needed. The fixture stays a single IClassFixture, so xUnit still creates it once for the class and disposes it once after the last test, now removing two certificates instead of one.

@@ -2,10 +2,10 @@
  * Tests the encryption and decryption key dialogs, frmCypher and frmUncypher. The tests find
  * controls by name through Ui, call handlers directly and read scollection, UseStringKey and
  * StringKey. StoredCertificate is an xUnit class fixture shared by all tests in KeyDialogsTests.
- * It issues a data-encipherment certificate from a fresh authority, writes that authority as a PEM
- * file into the system CA folder, rebuilds the trust and adds the certificate to the current
+ * It issues two data-encipherment certificates from a fresh authority, writes that authority as a
+ * PEM file into the system CA folder, rebuilds the trust and adds both certificates to the current
  * user's personal store; Dispose undoes these steps. The tests expect the first store location to
- * list the certificate and the second not to.
+ * list both certificates and the second to list neither.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
 namespace SeldaFen.Tests
 {
     /// <summary>
-    /// A certificate for data encipherment in the current user's personal store, the authority
-    /// that issued it in the system trust, as Mono needs to take it as valid; both are removed
+    /// Two certificates for data encipherment in the current user's personal store, the authority
+    /// that issued them in the system trust, as Mono needs to take them as valid; all are removed
     /// afterwards.
     /// </summary>
     public sealed class StoredCertificate : IDisposable
@@ -29,6 +29,11 @@
         /// look for in the dialogs.
         /// </summary>
         public readonly X509Certificate2 Certificate;
+        /// <summary>
+        /// A second certificate from the same authority and with the same usage, so the tests can
+        /// take more than one key and remove one of them while the other stays.
+        /// </summary>
+        public readonly X509Certificate2 Other;
         readonly string trusted;
 
         public StoredCertificate()
@@ -37,6 +42,8 @@
             // The certificate is issued by the authority with DataEncipherment and KeyEncipherment
             // usage and opened with the shared Documents.Password.
             Certificate = new X509Certificate2(Documents.Pfx("CN=Хранилище Шифрования, O=SeldaFen", KeyUsage.DataEncipherment | KeyUsage.KeyEncipherment, authority), Documents.Password);
+            // The second certificate shares the authority, so the one trusted file covers both.
+            Other = new X509Certificate2(Documents.Pfx("CN=Второе Хранилище, O=SeldaFen", KeyUsage.DataEncipherment | KeyUsage.KeyEncipherment, authority), Documents.Password);
             // Putting the thumbprint in the name keeps each fixture's file apart, and
             // update-ca-certificates only picks up files ending in .crt from this folder.
             trusted = "/usr/local/share/ca-certificates/seldafen-test-" + Certificate.Thumbprint + ".crt";
@@ -50,6 +57,7 @@
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(Certificate);
+                store.Add(Other);
             }
         }
 
@@ -65,9 +73,10 @@
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                // The certificate leaves the store first; the authority's file is then deleted and
+                // Both certificates leave the store first; the authority's file is then deleted and
                 // trust rebuilt.
                 store.Remove(Certificate);
+                store.Remove(Other);
             }
             File.Delete(trusted);
             UpdateTrust();
@@ -99,6 +108,7 @@
                 // The owner list holds subject strings, and the second store location must not
                 // offer this certificate.
                 Assert.DoesNotContain(stored.Certificate.Subject, owners.Items.Cast<string>());
+                Assert.DoesNotContain(stored.Other.Subject, owners.Items.Cast<string>());
                 location.SelectedIndex = 0;
                 Ui.Control<RadioButton>(frm, "rdString").Checked = true;
                 // Going through rdString first turns checking rdStore into a real change, even if
@@ -113,6 +123,36 @@
 
                 // Single also proves that exactly one certificate was taken.
                 Assert.Equal(stored.Certificate.Thumbprint, frm.scollection.Cast<X509Certificate2>().Single().Thumbprint);
+                Assert.True(Ui.Control<Button>(frm, "button_ok").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CypherTakesTwoCertificatesFromTheStoreAndItsMenuRemovesOne()
+        {
+            using (frmCypher frm = new frmCypher())
+            {
+                frm.Show();
+                Ui.Control<RadioButton>(frm, "rdString").Checked = true;
+                Ui.Control<RadioButton>(frm, "rdStore").Checked = true;
+                ListBox owners = Ui.Control<ListBox>(frm, "lstOwner");
+                owners.SelectedItem = stored.Certificate.Subject;
+                Ui.Call(frm, "lstOwner_KeyDown", owners, new KeyEventArgs(Keys.Return));
+                owners.SelectedItem = stored.Other.Subject;
+                // The second Enter adds its owner next to the first instead of replacing it.
+                Ui.Call(frm, "lstOwner_KeyDown", owners, new KeyEventArgs(Keys.Return));
+
+                ListBox selected = Ui.Control<ListBox>(frm, "lstSelected");
+                Assert.Equal(new[] { stored.Certificate.Subject, stored.Other.Subject }, selected.Items.Cast<string>());
+                Assert.Equal(new[] { stored.Certificate.Thumbprint, stored.Other.Thumbprint }, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+
+                selected.SelectedItem = stored.Certificate.Subject;
+                // The menu removes only the entry selected, here the first one taken.
+                Ui.Call(frm, "menuDelete_Click", null, EventArgs.Empty);
+
+                Assert.Equal(stored.Other.Subject, selected.Items.Cast<string>().Single());
+                Assert.Equal(stored.Other.Thumbprint, frm.scollection.Cast<X509Certificate2>().Single().Thumbprint);
+                // One recipient is left, so OK stays on.
                 Assert.True(Ui.Control<Button>(frm, "button_ok").Enabled);
             }
         }
@@ -151,6 +191,38 @@
         }
 
         [Fact]
+        public void CypherTakesTwoCertificateFilesAndItsMenuRemovesOnlyTheChosenOne()
+        {
+            string folder = Documents.NewFolder();
+            string first = Path.Combine(folder, "first.cer");
+            string second = Path.Combine(folder, "second.cer");
+            File.WriteAllBytes(first, stored.Certificate.RawData);
+            File.WriteAllBytes(second, stored.Other.RawData);
+            using (frmCypher frm = new frmCypher())
+            {
+                frm.Show();
+                Ui.Control<RadioButton>(frm, "rdString").Checked = true;
+                Ui.Control<RadioButton>(frm, "rdFile").Checked = true;
+                Button file = Ui.Control<Button>(frm, "btnFile");
+                // Each click opens its own file dialog; the second file is added next to the first
+                // rather than replacing it.
+                Ui.Answering(() => file.PerformClick(), form => Ui.ChooseFile(form, first));
+                Ui.Answering(() => file.PerformClick(), form => Ui.ChooseFile(form, second));
+                ListBox selected = Ui.Control<ListBox>(frm, "lstSelected");
+                Assert.Equal(new[] { stored.Certificate.Subject, stored.Other.Subject }, selected.Items.Cast<string>());
+                Assert.Equal(new[] { stored.Certificate.Thumbprint, stored.Other.Thumbprint }, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+
+                selected.SelectedIndex = 1;
+                // This time the last entry is removed, and the first must stay.
+                Ui.Call(frm, "menuDelete_Click", null, EventArgs.Empty);
+
+                Assert.Equal(stored.Certificate.Subject, selected.Items.Cast<string>().Single());
+                Assert.Equal(stored.Certificate.Thumbprint, frm.scollection.Cast<X509Certificate2>().Single().Thumbprint);
+                Assert.True(Ui.Control<Button>(frm, "button_ok").Enabled);
+            }
+        }
+
+        [Fact]
         public void CypherOkNeedsAStringKeyThatIsNotBlank()
         {
             using (frmCypher frm = new frmCypher())
@@ -182,11 +254,13 @@
             {
                 frm.Show();
                 // The current user's store certificates are loaded as soon as the form shows,
-                // without any choice.
+                // without any choice, both fixture certificates among them.
                 Assert.Contains(stored.Certificate.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+                Assert.Contains(stored.Other.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
                 ComboBox location = Ui.Control<ComboBox>(frm, "cmbStoreLocation");
                 location.SelectedIndex = 1;
                 Assert.DoesNotContain(stored.Certificate.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+                Assert.DoesNotContain(stored.Other.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
                 location.SelectedIndex = 0;
                 ComboBox storeName = Ui.Control<ComboBox>(frm, "cmbStoreName");
                 storeName.SelectedIndex = 1;
@@ -195,8 +269,9 @@
 
                 storeName.SelectedIndex = 0;
 
-                // Going back to the first store name loads the certificate again.
+                // Going back to the first store name loads both certificates again.
                 Assert.Contains(stored.Certificate.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+                Assert.Contains(stored.Other.Thumbprint, frm.scollection.Cast<X509Certificate2>().Select(c => c.Thumbprint));
                 Assert.True(Ui.Control<Button>(frm, "button_ok").Enabled);
             }
         }
